Pickups change height in visible jerks. While boost is active, those still far ahead stop bobbing and then snap when they come near, and a collected pickup first jumps to its rest height before rising. Height should stay continuous throughout, so the motion looks smooth.

Until it is collected, a pickup gets its height from a sine of Time.time around _initPos.y, but that height is only written together with the sideways position. With boost off, every frame writes it. With boost on, the only write sits inside the check that the pickup is less than 12 units ahead of the player in z, so a pickup further away gets no position at all and hangs at whatever height it last had. The sine runs on regardless, and the first frame inside the range jumps to its current value. The collect tween has a related fault: it computes height as _initPos.y plus val times 3, so it begins at the rest height and not where the bob has left the pickup.

Take a rest height of 1 and a pickup 20 units ahead when boost starts at the top of the bob, 1.048. Today it stays at 1.048 until it is within 12 units, and if the sine is then at its lowest it drops to 0.952 in one frame. With the bob applied every frame, it passes through the heights in between. If it is collected at 1.048, the tween today starts at 1.0; starting from the current height it begins at 1.048, is at 2.524 when val is 0.5 instead of 2.5, and still ends at 4.

I want the bob worked out once, ahead of the boost check, with boost deciding only whether x is pulled. Adding another branch for distant pickups would also stop the freeze, but it would repeat the sine expression a third time, and that repetition is how the gap arose. The pull keeps its range, its rate and its target, so distant pickups still hold their x. For the tween, I read the height once at the moment of contact and interpolate from there to 3 units above rest; reading it inside the callback would compound the rise.

A pickup collected exactly at its rest height should rise just as it does now. A test should pin down that a pickup more than 12 units ahead keeps changing height during boost while its x stays put, and that the collect animation starts at the height the pickup had on contact and finishes 3 units above rest.

@@ -54,19 +54,19 @@
     {
         if (!_isCollected )
         {
+            Vector3 pos = transform.localPosition;
+            // The bob amplitude is 0.016 times 3, about 0.05 units, at 3 radians per second. It
+            // runs every frame, so pickups outside the boost range do not freeze and then snap.
+            pos.y = _initPos.y + Mathf.Sin(Time.time * 3f) * 0.016f * 3f;
             if (gm.IsBoostActive)
             {
                 Vector3 pPos = GameManager.Instance.LocalPlayer.transform.position;
                 if (transform.position.z - pPos.z < 12f)
                 {
-                    transform.localPosition = new Vector3(Mathf.Lerp(transform.localPosition.x, gm.LocalPlayer.transform.position.x, Time.deltaTime * 6f* gm.GetBoostExtraMult()), _initPos.y + Mathf.Sin(Time.time * 3f) * 0.016f * 3f, transform.localPosition.z);
+                    pos.x = Mathf.Lerp(pos.x, pPos.x, Time.deltaTime * 6f* gm.GetBoostExtraMult());
                 }
-                
-            }else
-            {
-                // The bob amplitude is 0.016 times 3, about 0.05 units, at 3 radians per second.
-                transform.localPosition = new Vector3(transform.localPosition.x, _initPos.y + Mathf.Sin(Time.time * 3f) * 0.016f * 3f, transform.localPosition.z);
             }
+            transform.localPosition = pos;
         }
     }
 
@@ -105,13 +105,15 @@
             }
             // Over 0.5 s the pickup rises up to 3 units above its rest height, then goes back to
             // the pool.
+            // It starts from the current bob height, so it does not jump to the rest height first.
+            float startY = transform.localPosition.y;
             LeanTween.value(gameObject, 0f, 1f, 0.5f).setOnUpdate((float val) =>
             {
                 if(pickupMat != null)
                 {
                     pickupMat.SetFloat("_Alpha", val);
                 }
-                transform.localPosition = new Vector3(transform.localPosition.x, _initPos.y + val * 3f, transform.localPosition.z);
+                transform.localPosition = new Vector3(transform.localPosition.x, Mathf.Lerp(startY, _initPos.y + 3f, val), transform.localPosition.z);
             }).setOnComplete(()=>
             {
                 ObjectPool.Instance.ReturnItemToPool(gameObject);
